When several subscribers listen to an event and one of them throws, everyone subscribed after it is silently left out. The exception reaches the raiser, but nothing says that others never ran, and parts of the application stay out of step. Plain events, events with a value, both kinds of cancel event and actions should reach every subscriber in the same order as today, whatever an earlier one does. Errors must still reach the raiser afterwards: a lone failure exactly as it was thrown, several failures together in one error that says how many subscribers failed.

The helpers that actually fire something all end the same way: they check the delegate for null and then invoke it whole, either through `tmp.Invoke(...)` or, in `RaiseAction`, through `Action()`. A multicast delegate invoked like that walks its subscribers in order and stops at the first exception. Whoever subscribed later is never called, and the exception that escapes describes only the subscriber that broke.

That matters because these helpers carry notifications whose receivers don't know about each other. The client raises things like `CanExecuteChanged`, `IsDirtyChanged` and `RequestCloseWizard` through them. If one listener fails on such an event, another keeps showing old state, and the cause is hard to find because the visible symptom sits in a class that did nothing wrong.

Take a plain event with three subscribers A, B and C, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, and the exception leaves `RaiseEvent` at once; C is skipped. With the new lines A runs, B throws and its exception is kept, C runs, and only then does the same `InvalidOperationException` object leave `RaiseEvent`. The raiser gets the same error as today, just after C has had its turn.

Now let C fail as well, say with an `ArgumentException`. Today the raiser sees B's exception and C's fault stays hidden until B is repaired, because C never runs. Afterwards the raiser gets an `AggregateException` whose message begins with "2 of 3 subscribers failed." and whose inner exceptions are B's and C's, in that order. This is the one case in which the exception type changes for a raiser. A raiser that catches `InvalidOperationException` around such a call no longer catches it when two subscribers fail, so any raiser with a narrow catch still has to be checked.

I consider always throwing an `AggregateException`, which would be more uniform, but it would break every existing catch for the ordinary case of one broken subscriber. Throwing only the first failure and dropping the others keeps the types stable, yet it hides real faults, which is half of what I want to cure. Splitting on the count keeps the common case as it is and gives up nothing in the rare one.

Swallowing the exceptions, or writing them somewhere and carrying on, is not an option either. These methods have no place to report to, and a raiser that today learns of a failure must keep learning of it. So collecting the failures is only a delay: nothing is decided about them here, and they always leave the method.

Rethrowing a stored exception with a plain `throw` would overwrite its stack trace with the helper's own position, and the most useful piece of the error, the line in the subscriber, would be gone. `ExceptionDispatchInfo.Capture(...).Throw()` throws the same object and keeps the trace it already has. It belongs to the standard library from .NET Framework 4.5 on; this project probably targets at least that, but the target still has to be confirmed before building.

The loop belongs in one private method, `InvokeEach`, and not in each helper. The delegate types differ: `EventHandler`, `EventHandler<EventArgs<T>>`, `CancelEventHandler`, `EventHandler<CancelEventArgs<T>>` and `Action`. What they share is `GetInvocationList`, so the method takes a `Delegate` and a small callback that casts each entry back to its real type and calls it with the right arguments. `DynamicInvoke` would spare the cast, but it wraps every exception in a `TargetInvocationException`, which would spoil the promise that a single failure comes through unchanged. The price of the callback is a small allocation per raise, which I accept for UI notifications.

The cancel events need a second thought, since they ask a question as well as announce something. Suppose the initial value is false, the first handler sets `Cancel` to true, the second throws, and a third is waiting. Today the third isn't asked and the exception prevents the args from being returned. Afterwards the third is called with the same shared args, may set `Cancel` again, and the exception still prevents a return. No raiser can therefore mistake a failed round for permission to go on.

One could argue that cancel events should stop at the first failure because the answer is lost anyway, and a later handler that prompts the user then asks in vain. I still prefer one rule for all helpers. A handler of a closing event often does more than vote, and in the overload that takes ready-made args the raiser holds `e` itself and can read it after catching the exception. With every handler called, `Cancel` then reflects the whole round and not an accidental part of it. The remarks on both cancel helpers say what happens to the args, so that nobody has to guess.

What holds today in the good case holds afterwards. `GetInvocationList` returns the subscribers in the order in which the delegate would call them, and it is a fixed snapshot, so a handler that unsubscribes during the raise changes nothing for the current round. A null delegate still raises nothing, because the existing checks stay in front of the new call. No signature changes, and neither does what the cancel helpers return. A `ThreadAbortException` isn't held back by the catch either, since the runtime raises it again at the end of the block.

There are two small consequences to be aware of. Later subscribers now run after an earlier one has failed, so a handler that silently relies on its predecessor's work may fail too; that second fault then appears in the combined error, next to the first. And if a handler raises another event in which several subscribers fail, its `AggregateException` counts as one failure of the outer event and passes through as it is.

A test should pin the following for each of the five kinds: with three subscribers and a failing second one, the third is called and the very same exception instance comes out; with two failing, an `AggregateException` comes out that holds both in subscription order and names 2 of 3; with none failing, order and results are as before. For the cancel overload with supplied args, it should also check that a value set by the last handler is found in `e` after the exception is caught. One more check, that the stack trace of a single failure still mentions the subscriber's method, guards against someone later simplifying the rethrow.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace NORDABEX.UMS.SDK.Common.Utils.Extensions
 {
@@ -10,13 +12,18 @@
         /// <summary>
         /// Raises the event by reference with extended event args containing a value.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, also when an earlier one throws. A single failure is
+        /// rethrown as it is once all of them have run.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one subscriber threw.</exception>
         public static void RaiseEvent(this object o, EventHandler Handler)
         {
             // A null handler means there are no subscribers, and nothing is raised.
             EventHandler tmp = Handler;
             if (tmp != null)
             {
-                tmp.Invoke(o, System.EventArgs.Empty);
+                InvokeEach(tmp, d => ((EventHandler)d)(o, System.EventArgs.Empty));
             }
         }
 
@@ -34,12 +41,17 @@
         /// <summary>
         /// Raises the event by reference with extended event args containing a value.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, also when an earlier one throws. A single failure is
+        /// rethrown as it is once all of them have run.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one subscriber threw.</exception>
         public static void RaiseEvent<T>(this object o, EventHandler<EventArgs<T>> Handler, EventArgs<T> e)
         {
             EventHandler<EventArgs<T>> tmp = Handler;
             if (tmp != null)
             {
-                tmp.Invoke(o, e);
+                InvokeEach(tmp, d => ((EventHandler<EventArgs<T>>)d)(o, e));
             }
         }
 
@@ -50,6 +62,12 @@
         /// <summary>
         /// Raises the event by reference with cancel event args containing a boolean value.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, also when an earlier one throws. A single failure is
+        /// rethrown as it is once all of them have run. After a failure no args are returned,
+        /// so a failed round is never taken for a decision.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one subscriber threw.</exception>
         public static CancelEventArgs RaiseCancelEvent(this object o, CancelEventHandler Handler, bool Cancel)
         {
             // Cancel is the starting value. Every handler shares these args and may overwrite
@@ -58,7 +76,7 @@
             CancelEventHandler tmp = Handler;
             if (tmp != null)
             {
-                tmp.Invoke(o, e);
+                InvokeEach(tmp, d => ((CancelEventHandler)d)(o, e));
             }
             return e;
         }
@@ -88,12 +106,18 @@
         /// <summary>
         /// Raises the event by reference with cancel event args containing a boolean value and an object.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, also when an earlier one throws. A single failure is
+        /// rethrown as it is once all of them have run. After a failure nothing is returned,
+        /// but the args passed in hold whatever the handlers set.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one subscriber threw.</exception>
         public static CancelEventArgs<T> RaiseCancelEvent<T>(this object o, EventHandler<CancelEventArgs<T>> Handler, CancelEventArgs<T> e, bool Cancel)
         {
             EventHandler<CancelEventArgs<T>> tmp = Handler;
             if (tmp != null)
             {
-                tmp.Invoke(o, e);
+                InvokeEach(tmp, d => ((EventHandler<CancelEventArgs<T>>)d)(o, e));
             }
             return e;
         }
@@ -122,12 +146,54 @@
         /// <summary>
         /// Raises the action by reference.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, also when an earlier one throws. A single failure is
+        /// rethrown as it is once all of them have run.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one subscriber threw.</exception>
         public static void RaiseAction(this object o, Action Action)
         {
             // A null action is ignored.
             if (Action != null)
             {
-                Action();
+                InvokeEach(Action, d => ((System.Action)d)());
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order and reports failures at the end.
+        /// </summary>
+        private static void InvokeEach(Delegate Handler, Action<Delegate> Invoke)
+        {
+            Delegate[] subscribers = Handler.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    Invoke(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    // Only held back until the remaining subscribers have been called.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Throws the same exception object and keeps the subscriber's stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} subscribers failed.", failures.Count, subscribers.Length),
+                    failures);
             }
         }
 
